The tests for the free-name search leave some of its rules open. In the memo.txt case the taken numbers always run without a gap, so a search that goes one past the highest number would pass just as well as one that takes the lowest free number. Nothing checks that asking for a name leaves the folder as it was, although a file is then moved to that name. Please pin down both, along with a plain name whose numbered copy still exists, a different extension and a file name with two dots. All present checks must remain.

The present checks on Utility.getNextFileName compare the returned path and nothing else. In the memo.txt test the folder goes from empty, to memo.txt, to memo.txt with memo(1).txt and memo(2).txt, and the expected answers are memo.txt itself, memo(1).txt and memo(3).txt. Those are good cases, but the taken numbers are always consecutive from 1, and that hides which rule produces the answer.

Take the last state, with memo.txt, memo(1).txt and memo(2).txt present. Walking up from 1 gives 3. Taking the highest number and adding one gives 3. Counting the three matching files also gives 3. All three rules pass today. With memo.txt, memo(1).txt and memo(3).txt present they part: walking up gives memo(2).txt, the highest plus one gives memo(4).txt, and counting gives memo(3).txt, which is already taken. The comment in the test says the search moves past each taken number, so the walk is the intended rule, and I want a case that only the walk satisfies.

The second gap is side effects. If the search reserved its answer by creating an empty file, the memo.txt test would not notice, because File.WriteAllText straight after the call overwrites whatever is there. A move to that path would then meet a file at its destination, and as far as I can tell callers do ask for a name precisely so that they can move a file there. So every question put to the search should also confirm that the folder has the same entries before and after it.

I put that into one assertion helper, AssertNextName, instead of adding a single test about side effects. A side effect could depend on the branch taken: name free, number added, no extension, or a subfolder. With the helper, the existing expectations stay exactly as they are, each one gains the folder comparison, and new cases get it for free. A lone test would cover only the state it sets up. The helper lists folder recursively, since the notes.txt case works in a subdirectory, and it sorts both listings with an ordinal comparer because the order of directory entries is not guaranteed. It compares paths only, so it catches entries that appear or vanish, but not a file whose contents change; that seems enough for a function that only picks a name.

The new test starts with memo(1).txt alone in the folder. The plain memo.txt is free, so the answer must be memo.txt itself, which is what happens when someone deletes the first file and keeps its numbered copy. After that memo.txt and memo(3).txt are written and the expected answer is memo(2).txt. Finally, memo.doc is asked for while the three .txt files exist, and it must come back unchanged, because a shared stem does not make a name taken.

In the extension test the notes.txt directory already shows that the dot in a parent folder is not mistaken for the file's own. What is missing is a second dot inside the file name. I add notes.old.txt to the same subfolder and expect notes.old(1).txt. A search that split the file name at its first dot would give notes(1).old.txt here, yet it would still return notes(2).txt for notes.txt, so the present line cannot tell the two apart.

I leave out a request for a name that already ends in a number, such as asking for memo(1).txt while it exists. Either memo(1)(1).txt or memo(2).txt could be defended, and nothing in these tests settles which is wanted, so fixing one would be inventing a rule. I also leave out a directory sitting on a wanted file name, for the same reason.

The new expectations probably hold for the search as it is, given that it already steps past taken numbers and handles the extension in the cases here, but that still has to be confirmed by running them. If one fails, it points at a real fault in the search and the expectation should not be bent to fit. Apart from Assert and Utility, which the tests here call already, the helper uses only System and System.IO, which the path and folder calls here rely on already, so no further import is needed.

@@ -29,21 +29,35 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks the name found, and that the search only looks: a file is moved to that name
+        /// afterwards, so nothing may be created there or removed on the way.
+        /// </summary>
+        private void AssertNextName(string expected, string name)
+        {
+            string[] before = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Assert.Equal(expected, Utility.getNextFileName(name));
+            string[] after = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(before, StringComparer.Ordinal);
+            Array.Sort(after, StringComparer.Ordinal);
+            Assert.Equal(before, after);
+        }
+
         [Fact]
         public void AFileNameInUseGetsTheNextFreeNumber()
         {
             string name = Path.Combine(folder, "memo.txt");
             // A name that is not taken comes back unchanged, with no "(0)" or "(1)" added.
-            Assert.Equal(name, Utility.getNextFileName(name));
+            AssertNextName(name, name);
 
             File.WriteAllText(name, "a");
-            Assert.Equal(Path.Combine(folder, "memo(1).txt"), Utility.getNextFileName(name));
+            AssertNextName(Path.Combine(folder, "memo(1).txt"), name);
 
             File.WriteAllText(Path.Combine(folder, "memo(1).txt"), "b");
             File.WriteAllText(Path.Combine(folder, "memo(2).txt"), "c");
             // With memo, memo(1) and memo(2) all present, the search moves past each taken number
             // and stops at 3.
-            Assert.Equal(Path.Combine(folder, "memo(3).txt"), Utility.getNextFileName(name));
+            AssertNextName(Path.Combine(folder, "memo(3).txt"), name);
         }
 
         [Fact]
@@ -51,14 +65,35 @@
         {
             string name = Path.Combine(folder, "memo");
             File.WriteAllText(name, "a");
-            Assert.Equal(Path.Combine(folder, "memo(1)"), Utility.getNextFileName(name));
+            AssertNextName(Path.Combine(folder, "memo(1)"), name);
 
             // A directory named notes.txt checks that the number goes before the file's own
             // extension, not before the first dot in the path.
             string sub = Directory.CreateDirectory(Path.Combine(folder, "notes.txt")).FullName;
             File.WriteAllText(Path.Combine(sub, "notes.txt"), "a");
             File.WriteAllText(Path.Combine(sub, "notes(1).txt"), "b");
-            Assert.Equal(Path.Combine(sub, "notes(2).txt"), Utility.getNextFileName(Path.Combine(sub, "notes.txt")));
+            AssertNextName(Path.Combine(sub, "notes(2).txt"), Path.Combine(sub, "notes.txt"));
+
+            // Only the last dot of the file name starts its extension.
+            File.WriteAllText(Path.Combine(sub, "notes.old.txt"), "c");
+            AssertNextName(Path.Combine(sub, "notes.old(1).txt"), Path.Combine(sub, "notes.old.txt"));
+        }
+
+        [Fact]
+        public void TheLowestFreeNameIsTakenEvenBelowATakenNumber()
+        {
+            string name = Path.Combine(folder, "memo.txt");
+            File.WriteAllText(Path.Combine(folder, "memo(1).txt"), "a");
+            // A numbered copy on its own does not make the plain name taken.
+            AssertNextName(name, name);
+
+            File.WriteAllText(name, "b");
+            File.WriteAllText(Path.Combine(folder, "memo(3).txt"), "c");
+            // The gap at 2 is used, not the number after the highest one.
+            AssertNextName(Path.Combine(folder, "memo(2).txt"), name);
+
+            // The same stem with another extension is a different name, and still free.
+            AssertNextName(Path.Combine(folder, "memo.doc"), Path.Combine(folder, "memo.doc"));
         }
 
         [Fact]
